Paging in the image manager is off. The next link repeats the picture that ended the previous screen and disappears while later pictures remain, and the stated page total can be too high. An admin should be able to step through every picture once, with a matching total.

A window runs from ano to bno inclusive, so with perpagenum at 17 it holds 18 pictures, and the summary already prints perpagenum + 1 for that reason. The links and the page total, however, use perpagenum itself as the page size. That off-by-one is the root of the repeated picture and the wrong total. The missing next link has a second cause: the condition k + perpagenum < weiyeno asks for a whole further window instead of at least one further picture.

Take 40 files, where the last index is 39. From 0 to 17 the next link now opens 17 to 34, so index 17 appears twice. There 34 + 17 is 51, which is not below 39, so next vanishes, and indexes 35 to 39 are reached only through the last link at 22 to 39. With a step of 18 and a test of k < weiyeno, the windows become 0 to 17, 18 to 35 and 36 to 39. With 36 files the present total is 36 / 17 + 1, which is 3; counting from the last index gives 35 / 18 + 1, which is 2.

Raising perpagenum to 18 would be the wrong repair, because it also serves as the offset from the first to the last index of a window, and the summary would then claim 19. I keep its meaning and derive the step from it. The last link has to move as well: a full window ending at the last file would overlap the page before it, so it starts at the largest multiple of the step that does not exceed the last index. The final page may therefore be short.

A window can still start off a page boundary, for instance from an old bookmark at 17, so the previous link appears whenever h is above 0 and its start is held at 0. An empty folder still reports one page, since -1 / 18 truncates to 0. Tests should pin the links and total for 0, 18, 19, 36 and 40 files, especially that 18 files give one page without next or last links.

@@ -81,7 +81,9 @@
             shouno = weiyeno - 1;
         }
         showpic(ano1, bno1, files, shouno, lastno);
-        this.Response.Write("一共有:" + weiyeno + "张图片信息,每页显示" + (perpagenum + 1) + "张,一共" + (weiyeno / perpagenum + 1) + "页，当前是第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张");
+        // Counted from the last index, so exactly 18 files give one page and 19 give two.
+        int pagecount = (weiyeno - 1) / (perpagenum + 1) + 1;
+        this.Response.Write("一共有:" + weiyeno + "张图片信息,每页显示" + (perpagenum + 1) + "张,一共" + pagecount + "页，当前是第" + (ano1 + 1) + "张至第" + (bno1 + 1) + "张");
         Response.Write("<br><font color=red><b>请不要随意的删除这些图片！否则，造成前台页面的调用图片无法正常显示！</b></font>");
     }
     private void DeleteFileId(string path)
@@ -154,19 +156,21 @@
         this.Response.Write(javascriptstr);
         Response.Write("<input type=button  name=seall onclick='seall()' value=全选> &nbsp;<input type=button name=senoall onclick='senoall()' value=反选>&nbsp;&nbsp;&nbsp;<input type=button name=getva onclick='deltrue()' value=删除所选项> <br>");
         this.Response.Write("<a href=?ano=0&bno=" + shouno + ">首页</a>&nbsp;");
-        // With 40 files (last index 39) on window 0 to 17: no previous link since 0 - 17 < 0, next
-        // goes to 17 to 34 because 34 < 39, and last goes to 22 to 39.
-        if ((h - perpagenum >= 0))
+        // With 40 files (last index 39) on window 0 to 17: no previous link since h is 0, next
+        // goes to 18 to 35 because 17 < 39, and last goes to 36 to 39.
+        int pagestep = perpagenum + 1;
+        if (h > 0)
         {
-            this.Response.Write("<a href=?ano=" + (h - perpagenum) + "&bno=" + (k - perpagenum) + ">上一页</a>&nbsp;");
+            int prevano = Math.Max(h - pagestep, 0);
+            this.Response.Write("<a href=?ano=" + prevano + "&bno=" + Math.Min(prevano + perpagenum, weiyeno) + ">上一页</a>&nbsp;");
         }
-        if ((k + perpagenum < weiyeno))
+        if (k < weiyeno)
         {
-            this.Response.Write("<a href=?ano=" + (h + perpagenum) + "&bno=" + (k + perpagenum) + ">下一页</a>&nbsp;");
+            this.Response.Write("<a href=?ano=" + (k + 1) + "&bno=" + Math.Min(k + pagestep, weiyeno) + ">下一页</a>&nbsp;");
         }
         if ((weiyeno - perpagenum > 0))
         {
-            this.Response.Write("<a href=?ano=" + (weiyeno - perpagenum) + "&bno=" + weiyeno + ">尾页</a>");
+            this.Response.Write("<a href=?ano=" + (weiyeno - weiyeno % pagestep) + "&bno=" + weiyeno + ">尾页</a>");
         }
     }
     private string CutPicUrl(string PicUrl, string infoname)
